A web app in the apps folder whose manifest has no entry for the configured host type currently makes start-up fail for every app. Such an app should be left out with a warning that names it, so the apps that do support the host remain available.

The loop over the app names copies each app into the web root and then builds its `WebAppInfo`, which needs the startup value. That value goes through `QueryParameters`, which indexes `manifest.HostInitialization` with `options.Value.HostType` directly. If the manifest has no such key, the indexer throws, most likely a `KeyNotFoundException`. Nothing in the loop catches it, so one app that was never meant for this host ends the whole initialization, after its files have already been copied.

Take two apps, `editor` and `viewer`, processed in that order, with the host type configured as desktop. `editor` only has an entry for web, and `viewer` has one for desktop. At present `editor` is copied, the lookup throws and `viewer` is never reached. With the check in the loop's condition, `editor` is logged and passed over before the copy, and `viewer` is copied and added as usual. An app that has the entry gets the same startup value as before.

The loop already skips an app when it has no source path or manifest, so an unsupported host fits that condition. I prefer this to having `QueryParameters` return an empty string, because the app would then start without the settings its host needs and fail later in a less obvious way. Catching the exception around the loop body would come too late to prevent the copy and could hide unrelated faults. The warning lists the hosts the manifest does support, so a mistyped host type in the configuration is easy to spot.

The root app also uses `QueryParameters`, and I leave it strict: a missing entry there still throws, and the comment at the lookup should say so. The check looks at whichever manifest was chosen for the app, so a chosen manifest without the entry means the app is skipped, with no second attempt at another copy. A test should pin down that an unsupported app is absent from the result and not copied by the loop, and that a supported app after it is still returned.

@@ -83,13 +83,14 @@
             apps.Add(appId, new WebAppInfo(manifest, parameters.ToSecureString()));
         }
 
-        // An app with neither a trusted download nor a trusted embedded copy is skipped. A folder
-        // whose name matches the root app's id makes Add throw, because that key already exists.
+        // An app with neither a trusted download nor a trusted embedded copy is skipped, and so is
+        // one whose manifest has no entry for the configured host type. A folder whose name matches
+        // the root app's id makes Add throw, because that key already exists.
         foreach (var app in AppNames())
         {
             logger.LogDebug("Found web app: {App}", app);
             var (sourcePath, manifest) = await InitWebAppAsync(app, cancellationToken).ConfigureAwait(false);
-            if (sourcePath != null && manifest != null)
+            if (sourcePath != null && manifest != null && SupportsHostType(app, manifest))
             {
                 DirectoryHelper.CopyDirectory(sourcePath, Path.Combine(appsFolder, app));
                 apps.Add(app, new WebAppInfo(manifest, ResolveStartupParams(app, manifest)));
@@ -253,9 +254,22 @@
         return $"apps/{appID}{parameters}".ToSecureString();
     }
 
+    private bool SupportsHostType(string appName, WebAppManifest manifest)
+    {
+        var hostType = options.Value.HostType;
+        if (manifest.HostInitialization.ContainsKey(hostType))
+        {
+            return true;
+        }
+
+        logger.LogWarning("Web app {WebApp} is skipped because it does not support the host {HostType}. Supported hosts: {HostTypes}", appName, hostType, manifest.HostInitialization.Keys);
+        return false;
+    }
+
     private string QueryParameters(WebAppManifest manifest)
     {
-        // Looks up the manifest's initialization entry for the configured host type.
+        // Looks up the manifest's initialization entry for the configured host type. A missing
+        // entry throws here; only the root app is not checked for one beforehand.
         var queryParams = manifest.HostInitialization[options.Value.HostType].ConvertToQueryParamsDictionary();
         // The apiKey value is replaced only when the manifest already names that key and a key
         // provider was injected; otherwise the manifest's value stays.
